The building tests repeat the same plumbing in almost every case. The protection creator ID is typed out as a bare literal in several places, including the theory data. The durability of 100 is compared by hand, and "fuel" is read straight from the ZDO. WearNTear is fetched with the same null-forgiving call. The aim-then-remove pair appears twice. Because of this, the rules being tested are hard to see behind the wiring, and a change to any of these values means touching many lines. The tests should state each rule once and check exactly what they check today.

This test class drives the plug-in through LocalGame and asserts what happens to pieces. The checks mean something, but each one is spelled out in full wherever it is used. The creator ID 8008135L appears as a literal in the first test, in the repair test and in the theory's InlineData. The number 100f stands for an untouched tool in four asserts, one of them in the form "less than 100f". The expression Player.GetRightItem().m_durability appears four times. piece.m_nview.GetZDO().GetFloat("fuel") is read three times across the two fireplace tests. GetComponent<WearNTear>()! shows up in Health and in four more places.

The real problem is not only length. Each copy of 8008135L is a separate chance to mistype the one value the whole plug-in rests on. The InlineData row with 8008135L has to agree with the assert in the first test, yet nothing in the code links the two. A maintainer who wants to know what "protected" means as an assertion also has to collect it from scattered lines. The first test checks creator and m_canBeRemoved. The repair test checks the same pair again in its own words.

I want to name the values once and let the tests read as statements of the rules. Two constants come first. ProtectedCreator is 8008135L and FullDurability is 100f. Because they are const, C# lets the theory use ProtectedCreator inside InlineData. That is why I pick a const over a static readonly field: an attribute argument must be a compile-time constant. A readonly field would leave the theory row as the one literal copy, and that is exactly the place where a wrong value would go unnoticed.

Next come small accessors beside the existing Health. Wear(piece) returns the WearNTear, and Health becomes Wear(piece).GetHealth(). Fuel(piece) reads the "fuel" float from the ZDO. A Durability property reads the right-hand item's m_durability. These are expression-bodied members in the same style as the present Health line. I make Durability a property and not a method because it takes no argument and only reads the shared player's current state, the same way the tests already treat Player.m_stamina.

The protection check itself becomes AssertProtected(piece). It asserts that the creator equals ProtectedCreator and that m_canBeRemoved is false. I keep it to exactly those two checks because the first test and the repair test both already assert that pair. Folding in the infinite health and the "protected" flag would tighten the repair test too. That may well hold, but nothing in the repair test shows today that repair writes infinite health or the flag. So the first test keeps those two asserts inline next to the helper call. The loaded-on-awake test also asserts m_canBeRemoved, but it never sets or checks a creator, so it stays as it is.

The aim-and-remove pair in the second test occurs twice without capture: once on the protected piece with protect off, and once on the removable piece at the end. A Remove(piece) helper aims and then calls Player.RemovePiece. I leave the middle removal, the one wrapped in LocalGame.Capture, calling Aim and Capture directly. Folding capture into the helper would mean choosing a return type for whatever Capture hands back. Assert.Contains accepts it today, but I would be guessing whether that is a string or a collection of lines. It would also make the two plain removals start capturing output they never looked at.

The Aim comment in the damage block explains that the damage reaches the piece through the hovering ray. With Wear that line becomes Wear(Player.GetHoveringPiece()!).RPC_Damage(0L, 500f). It still goes through GetHoveringPiece, so the comment stays true. The later damage to own becomes Wear(own).RPC_Damage(0L, 70f), and the comment about 70 damage taking the worn 70 points to zero is unaffected.

Two examples show the behaviour is unchanged. In the first test, a protected build used to run Assert.Equal(100f, Player.GetRightItem().m_durability). Now it runs Assert.Equal(FullDurability, Durability). Both compare 100f with the same field, so a tool at 100 passes and a tool at 98.5 fails with the same expected and actual values. In the theory, the row now reads InlineData(ProtectedCreator, false). xUnit receives 8008135L exactly as before, writes it to Piece.m_creatorHash, and still expects IsPlacedByPlayer to be false. The rows for 0L and 42L are untouched.

Order inside the first test shifts slightly. AssertProtected checks m_canBeRemoved right after the creator, where before it came after the health and flag checks. All of these are plain reads of the freshly built piece with nothing in between, so the order cannot change an outcome. It only changes which assert reports first if several are broken at once. The stamina check still captures Player.m_stamina before BuildWhile(true), so its meaning is kept.

For the unprotected half of that test, Assert.True(Player.GetRightItem().m_durability < 100f) becomes Assert.True(Durability < FullDurability). It is the same strict comparison on the same value, so a tool at exactly 100 still fails.

The fireplace tests become Fuel(fire), Fuel(own) and Fuel(torch). The last one keeps its precision argument of 3 in Assert.Equal(2f, Fuel(torch), 3). The comments about 20 seconds burning 4 units and 5 seconds burning 1 unit describe the waits, not how fuel is read, so they stay. The Fireplace component in the last test is still fetched directly, because it is a different component from WearNTear and is used only once.

The destroy test calls Wear(piece).Destroy() twice, once with protect off and once with protect on. Its asserts on the piece's truthiness are the same.

One comment has to move with the code. The theory explains that 0 and the protection ID 8008135 must count as not placed by a player. The data row no longer shows the number, so I reword it to name the protection ID without repeating the value. The class header and the repair comment still mention 8008135 as prose describing the plug-in's behaviour. They remain accurate, since ProtectedCreator holds that value.

Nothing outside the class refers to these private helpers, and I change no public name, no test name and no LocalGame call. Every existing assert survives in meaning, either inline or through a helper that does exactly the same comparison, so no check is dropped or loosened. With that, a future change to the protection ID or to the fresh-tool durability is a single edit at the top of the class.

@@ -13,6 +13,12 @@
 
 public class BuildingTests
 {
+	/// <summary>The creator ID the plug-in writes into a protected piece.</summary>
+	private const long ProtectedCreator = 8008135L;
+
+	/// <summary>The durability of a tool that building has not worn yet.</summary>
+	private const float FullDurability = 100f;
+
 	private static readonly Player Player = LocalGame.Player;
 
 	/// <summary>
@@ -25,24 +31,46 @@
 		return LocalGame.Build(fireplace);
 	}
 
-	private static float Health(Piece piece) => piece.GetComponent<WearNTear>()!.GetHealth();
+	private static WearNTear Wear(Piece piece) => piece.GetComponent<WearNTear>()!;
+
+	private static float Health(Piece piece) => Wear(piece).GetHealth();
+
+	private static float Fuel(Piece piece) => piece.m_nview.GetZDO().GetFloat("fuel");
+
+	private static float Durability => Player.GetRightItem().m_durability;
+
+	/// <summary>
+	/// Checks what every protected piece carries, however it became protected: the protection ID
+	/// as its creator and no removal.
+	/// </summary>
+	private static void AssertProtected(Piece piece)
+	{
+		Assert.Equal(ProtectedCreator, piece.GetCreator());
+		Assert.False(piece.m_canBeRemoved);
+	}
+
+	/// <summary>Aims at the piece and tries to remove it with the player's tool.</summary>
+	private static void Remove(Piece piece)
+	{
+		LocalGame.Aim(piece);
+		Player.RemovePiece();
+	}
 
 	[Fact]
 	public void Building_while_protected_marks_the_piece_and_spares_the_tool()
 	{
 		float stamina = Player.m_stamina;
 		Piece piece = BuildWhile(true);
-		Assert.Equal(8008135L, piece.GetCreator());
+		AssertProtected(piece);
 		Assert.Equal(float.PositiveInfinity, Health(piece));
 		Assert.True(piece.m_nview.GetZDO().GetBool("protected"));
-		Assert.False(piece.m_canBeRemoved);
 		Assert.Equal(stamina, Player.m_stamina);
-		Assert.Equal(100f, Player.GetRightItem().m_durability);
+		Assert.Equal(FullDurability, Durability);
 
 		Piece own = BuildWhile(false);
 		Assert.Equal(Game.instance.GetPlayerProfile().GetPlayerID(), own.GetCreator());
 		Assert.True(own.m_canBeRemoved);
-		Assert.True(Player.GetRightItem().m_durability < 100f);
+		Assert.True(Durability < FullDurability);
 	}
 
 	[Fact]
@@ -53,16 +81,15 @@
 		LocalGame.Aim(piece);
 		// Aim sets the camera 3 m in front of the protected piece, so this damage reaches it
 		// through the hovering ray, yet its infinite health must stay unchanged.
-		Player.GetHoveringPiece()!.GetComponent<WearNTear>()!.RPC_Damage(0L, 500f);
+		Wear(Player.GetHoveringPiece()!).RPC_Damage(0L, 500f);
 		// Wear starts only 30 s after placement. Of the 60 one-second steps, steps 31 to 60 each
 		// take a point, so the unprotected piece ends at 100 - 30 = 70.
 		LocalGame.Wait(60, piece, own);
 		Assert.Equal(float.PositiveInfinity, Health(piece));
 		Assert.Equal(70f, Health(own));
 
-		LocalGame.Aim(piece);
 		// With protect off, the removal must be refused and the piece left standing.
-		Player.RemovePiece();
+		Remove(piece);
 		Assert.True(piece);
 		LocalGame.Command("protect on");
 		LocalGame.Aim(piece);
@@ -70,15 +97,14 @@
 		// durability untouched.
 		Assert.Contains("resources returned", LocalGame.Capture(Player.RemovePiece));
 		Assert.False(piece);
-		Assert.Equal(100f, Player.GetRightItem().m_durability);
+		Assert.Equal(FullDurability, Durability);
 
 		LocalGame.Command("protect off");
 		// 70 damage takes the worn 70 points to 0, and reaching zero destroys the piece.
-		own.GetComponent<WearNTear>()!.RPC_Damage(0L, 70f);
+		Wear(own).RPC_Damage(0L, 70f);
 		Assert.False(own);
 		Piece removable = BuildWhile(false);
-		LocalGame.Aim(removable);
-		Player.RemovePiece();
+		Remove(removable);
 		Assert.False(removable);
 	}
 
@@ -91,9 +117,8 @@
 		// The captured output must hold the plug-in's "Protected" note. Repairing here also turns
 		// the piece into a protected one with creator 8008135.
 		Assert.Contains("] Protected", LocalGame.Capture(Player.Repair));
-		Assert.Equal(100f, Player.GetRightItem().m_durability);
-		Assert.Equal(8008135L, piece.GetCreator());
-		Assert.False(piece.m_canBeRemoved);
+		Assert.Equal(FullDurability, Durability);
+		AssertProtected(piece);
 	}
 
 	[Fact]
@@ -105,8 +130,8 @@
 		// fireplace starts with. MathF.Max holds it at 0, and UpdateState marks it out. The
 		// protected one must read the 10 of m_maxFuel.
 		LocalGame.Wait(20, fire, own);
-		Assert.Equal(10f, fire.m_nview.GetZDO().GetFloat("fuel"));
-		Assert.Equal(0f, own.m_nview.GetZDO().GetFloat("fuel"));
+		Assert.Equal(10f, Fuel(fire));
+		Assert.Equal(0f, Fuel(own));
 		Assert.False(own.GetComponent<Fireplace>()!.m_burning);
 	}
 
@@ -145,22 +170,22 @@
 		Piece piece = BuildWhile(true);
 		LocalGame.Command("protect off");
 		// With protect off, Destroy must leave a protected piece standing.
-		piece.GetComponent<WearNTear>()!.Destroy();
+		Wear(piece).Destroy();
 		Assert.True(piece);
 		LocalGame.Command("protect on");
-		piece.GetComponent<WearNTear>()!.Destroy();
+		Wear(piece).Destroy();
 		Assert.False(piece);
 	}
 
 	[Theory]
-	[InlineData(8008135L, false)]
+	[InlineData(ProtectedCreator, false)]
 	[InlineData(0L, false)]
 	[InlineData(42L, true)]
 	public void Only_a_player_s_own_piece_counts_as_placed_by_a_player(long creator, bool placed)
 	{
 		Piece piece = BuildWhile(false);
 		// Overwrites the creator after building, so only the ID decides. 0 and the protection ID
-		// 8008135 must count as not placed by a player, while 42 counts as placed.
+		// must count as not placed by a player, while 42 counts as placed.
 		piece.m_nview.GetZDO().Set(Piece.m_creatorHash, creator);
 		Assert.Equal(placed, piece.IsPlacedByPlayer());
 	}
@@ -175,6 +200,6 @@
 		fireplace.m_startFuel = 0f;
 		fireplace.m_name = "$piece_groundtorch";
 		LocalGame.Wait(5, torch);
-		Assert.Equal(2f, torch.m_nview.GetZDO().GetFloat("fuel"), 3);
+		Assert.Equal(2f, Fuel(torch), 3);
 	}
 }
